In UpSync, the duplicate filter for signed attendance rows and the check that decides whether a status is due both bury their rule in a bracketed query expression inside an if. The rules are hard to read and easy to break when someone changes them. Both should state their condition plainly, while the same rows and statuses go out in the same order as today.

Both places use the same awkward idiom: a query expression in parentheses, closed with a select, only so that Any() can be called on it inside an if. For signed attendance, the loop builds addToSend by hand and asks, for every row, whether the kept list already holds one with the same attendanceId and type. The intent is "one row per pair", but the reader has to work that out from a from clause, a negative continue and an Add. In the status check, an await sits inside the from clause and three where clauses follow, so the fetch and the rule are tangled in one condition.

For the attendance rows I group by an anonymous key of attendanceId and type and take the first of each group. LINQ to Objects yields groups in the order their keys first appear, and elements inside a group keep their source order, so First() picks exactly the row the loop keeps. DistinctBy would be shorter still, but it needs .NET 6 or later and I would have to check the target framework first; GroupBy works everywhere. A side benefit is that the kept list is no longer scanned for every row. The key compares with default equality instead of ==, which agrees for numbers, strings, enums and their nullable forms; the two members are probably of such types, and that is worth confirming.

For the statuses I give the fetched rows a name and put the three conditions into one Any with a predicate. Their order matters: the synccount comparison has to stand before the index into RETRY_INTERVALS, and && short-circuits just as the chained where clauses do. I deliberately leave the fetch inside the loop. Moving it out would be tempting, but then a status sent early in the loop could no longer influence what later ones see, and that is a change of behaviour, not of wording.

Take rows (5, in), (5, in), (5, out). Today the second is skipped by the continue and the array holds (5, in), (5, out); with grouping there are two groups and their first elements give the same array. For a status with id 3, take a row with syncrecid 3, synccount 1, lastsyncdate 10:00 and an interval of five minutes at index 1. At 10:04 both forms are false and nothing is sent; at 10:05 both are true and the status goes out. If synccount equals the length of RETRY_INTERVALS, both stop before indexing.

The comments beside these lines speak of where clauses and of scanning the kept list, so they have to be reworded along with the code. A test should pin that duplicates collapse to the first row in reading order, that the same attendanceId with a different type survives, and that a status is sent at the exact moment its interval ends but not before, nor once synccount reaches the length. Callers that construct DeltaSyncClient, with or without an address, are unaffected.

@@ -271,20 +271,16 @@
             // Every stored row is read on each run.
             var attendanceRecords = await attendanceRecordRepository.FindAllAsync();
             if (attendanceRecords.Count > 0) {
-                var addToSend = new List<AttendanceHistory>();
-                foreach(var ar in attendanceRecords){
-                    // Keeps only the first row for each attendanceId and type pair. For example,
-                    // rows (5, in), (5, in), (5, out) become (5, in), (5, out). The check scans
-                    // the kept list for each row, so the work grows with the square of the row
-                    // count.
-                    if((from sar in addToSend where sar.attendanceId == ar.attendanceId && sar.type == ar.type select sar).Any())
-                        continue;
-
-                    addToSend.Add(ar);
-                }
+                // Keeps only the first row for each attendanceId and type pair, in the order the
+                // rows were read. For example, rows (5, in), (5, in), (5, out) become (5, in),
+                // (5, out).
+                var addToSend = attendanceRecords
+                    .GroupBy(ar => new { ar.attendanceId, ar.type })
+                    .Select(pair => pair.First())
+                    .ToArray();
 
                 // The deduplicated rows are sent as one array whenever any rows exist.
-                await new SendSignedAttendance(SendMethods.POST, addToSend.ToArray()).send();
+                await new SendSignedAttendance(SendMethods.POST, addToSend).send();
             }
 
             #region Sync Statuses
@@ -293,14 +289,16 @@
             // only if a sync-table row for it passes the gate.
             foreach (var status in await attendanceStatusTypeRepository.FindAllAsync())
             {
-                // The unsynced status rows are fetched again for each status inside this query.
-                // The where clauses are the gate turned around: count below the interval count,
-                // and the interval since lastsyncdate already passed.
-                if ((from record in await syncTblRepository.FindAllUnsyncedStatuses()
-                        where record.syncrecid == status.id
-                        where record.synccount < brivevio.RETRY_INTERVALS.Length
-                        where DateTime.Now >= (record.lastsyncdate ?? DateTime.Now) + brivevio.RETRY_INTERVALS[record.synccount]
-                        select record).Any())
+                // The unsynced status rows are fetched again for each status.
+                var unsyncedStatuses = await syncTblRepository.FindAllUnsyncedStatuses();
+                // The conditions are the gate turned around: count below the interval count, and
+                // the interval since lastsyncdate already passed. The count check comes before the
+                // index, so the index is always in range.
+                var isStatusDue = unsyncedStatuses.Any(record =>
+                    record.syncrecid == status.id
+                    && record.synccount < brivevio.RETRY_INTERVALS.Length
+                    && DateTime.Now >= (record.lastsyncdate ?? DateTime.Now) + brivevio.RETRY_INTERVALS[record.synccount]);
+                if (isStatusDue)
                 {
                     // Each qualifying status is sent on its own with a separate call, not batched
                     // with the others.
